The tests-performed counter is rewritten in place every time it is saved. The file is truncated first and only then refilled. If the program is killed, the machine loses power, or the disk fills part-way through a save, the counter file is left empty or cut short. The next start then fails to load it and the error goes to the caller, so the machine test number can no longer be produced.

A save or first-time creation should either complete or leave the previous counter file exactly as it was. Today's behaviour otherwise stays the same: the file name and XML format, the zero start, Save returning false on failure, and Load throwing on errors.

Today `SaveTestsPerformed` opens `new StreamWriter(fileName)` straight on the real `TestsPerformed.xml`. That constructor truncates the existing file before a single byte of the new XML is written. Serialization then writes into the now-empty file, and the writer is flushed and closed when the `using` block ends. There is a window in which the only copy of the count is gone and the replacement is not yet complete. The `else` branch of `LoadTestsPerformed`, which creates the file at zero, writes the same way.

The reader side has no tolerance for a damaged file. If `File.Exists(fileName)` is true, the content goes straight to `serializer.Deserialize`. Any exception lands in the `catch (Exception x)` that rethrows it. The program loads the counter from `Application.StartupPath` and uses `TestsPerformed + 1` as the machine test number, so a broken file stops it from numbering tests at all.

A concrete case shows the failure. Suppose the file holds a count of 41. A test finishes, the caller bumps the count to 42 and calls `SaveTestsPerformed`, and the machine loses power just after the truncate. Under the present lines the file is now zero bytes long, or holds a fragment of the XML. On the next start `LoadTestsPerformed` finds the file, and `Deserialize` throws an `InvalidOperationException` about an error in the XML document. That exception is rethrown to the caller, and the count of 41 is gone for good. Under the new lines the real file is never opened for writing. It still holds 41, the next load returns 41, and the next test gets number 42. The interrupted save costs at most one repeated number instead of the whole history.

The fix is the usual write-then-swap. I serialize into a temporary file next to the real one, named `TestsPerformed.xml` plus a fixed suffix. Once that file is completely written and closed, it takes the place of the real file. If the real file already exists, `File.Replace` swaps it in as a single file-system operation, and I pass `null` for the backup because no backup copy is wanted. If the real file does not exist yet, as on the first load in a new folder, `File.Move` puts it in place. Keeping the temporary file in the same folder matters, because a replace or move within one volume is a rename rather than a copy.

Closing the writer is not quite enough. The data may still sit in the operating system's cache when the rename happens. After a power cut the rename could then survive while the contents do not. So I open the temporary file as a `FileStream`, wrap it in the `StreamWriter`, flush the writer, and then call `Flush(true)` on the stream so the bytes reach the disk before the swap. `StreamWriter` over a stream uses the same default encoding as `StreamWriter` over a path: UTF-8 without a byte order mark. The serializer call and the `Nova1200` root attribute are unchanged, so the stored format stays identical and existing counter files keep loading.

The alternative would be to make `LoadTestsPerformed` forgiving, treating an unreadable file as zero or falling back to something. That would quietly reset the machine's test numbering to 1 after a crash, and duplicate test numbers are worse than a visible error. It also leaves the real cause, the destructive in-place write, untouched. Another option is to keep a `.bak` copy through the backup argument of `File.Replace`. But the reader would then need logic to pick between two files. With an atomic swap the real file is always either the old complete count or the new complete count, so no backup is needed.

Both writers must share the fix. The save path and the creation path in `LoadTestsPerformed` each carry their own copy of the serialize-into-`StreamWriter` block. I fold them into one private static helper that takes the target file name and the instance to write. Creating the file in a new folder then gets the same protection, and the format can no longer drift between the two copies. The helper is private and the public signatures do not change.

Failure handling stays as each caller defines it. The helper lets every exception propagate. Before rethrowing, it tries to delete a leftover temporary file and swallows any error from that cleanup, so the original exception is the one reported. `SaveTestsPerformed` still turns any exception into `false`. `LoadTestsPerformed` still rethrows through its existing catch, whose comment about passing errors on stays accurate. A stale temporary file left by a hard crash does no harm: `FileMode.Create` simply overwrites it on the next write, and the loader never reads it.

Some edge cases need checking. The first load in a new folder has no real file, so the `File.Move` branch runs and the result is a counter file at zero, as before. A later save finds the file and goes through `File.Replace`. If the real file is read-only or locked, `File.Replace` throws, the temporary file is cleaned up, and Save returns false with the old count intact, just as a failed in-place open did before. The counter comments are updated to say that a failed or interrupted write leaves the previous count in place. I also put the temporary suffix in a class constant so it is named in one spot.

A test should pin down several things. After `SaveTestsPerformed` the folder holds `TestsPerformed.xml` and no temporary file. A fresh folder still loads as 0, and a save of 1 still loads as 1. A stale temporary file with garbage in it neither affects the loaded value nor survives the next save. It would also be worth checking that a save which fails, for example because the real file is marked read-only, returns false and leaves the file's earlier count readable.

@@ -14,6 +14,9 @@
 
         // Class variables.
         private ulong _TestsPerformed = 0;
+
+        // Suffix of the temporary file the counter is written to before it replaces the real file.
+        private const string TempFileSuffix = ".tmp";
 
         #endregion
 
@@ -39,13 +42,9 @@
             try
             {
                 // The file name is fixed, so every folder holds a single counter. The root
-                // "Nova1200" must match the one in LoadTestsPerformed.
-                using (TextWriter testWriter = new StreamWriter(fileName)) {
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(clsTestsPerformed), new XmlRootAttribute("Nova1200"));
-                    serializer.Serialize(testWriter, this);
-
-                }
+                // "Nova1200" must match the one in LoadTestsPerformed.  The count is written to a
+                // temporary file first, so a failed or interrupted save leaves the previous count intact.
+                WriteTestsPerformedFile(fileName, this);
             } catch (Exception) {
                 return false;
             }
@@ -61,8 +60,8 @@
             {
                 string fileName = pFilePath + "\\TestsPerformed.xml";
 
-                // The first load in a new folder writes a counter file starting at zero. Later
-                // loads then find the file.
+                // The first load in a new folder writes a counter file starting at zero, the same
+                // safe way a save does. Later loads then find the file.
                 if (File.Exists(fileName))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(clsTestsPerformed), new XmlRootAttribute("Nova1200"));
@@ -77,13 +76,7 @@
                 {
                     // Create the file so that the test count is starting at 0, and the file exists.
                     clsTestsPerformed testsPerformed = new clsTestsPerformed();
-                    using (TextWriter testWriter = new StreamWriter(fileName))
-                    {
-
-                        XmlSerializer serializer = new XmlSerializer(typeof(clsTestsPerformed), new XmlRootAttribute("Nova1200"));
-                        serializer.Serialize(testWriter, testsPerformed);
-
-                    }
+                    WriteTestsPerformedFile(fileName, testsPerformed);
 
                     return testsPerformed;
 
@@ -95,5 +88,52 @@
 
         }
 
+        /// <summary>
+        /// Writes the counter to a temporary file in the same folder and only then swaps it in
+        /// for the real file, so the real file always holds a complete count.
+        /// </summary>
+        private static void WriteTestsPerformedFile(string pFileName, clsTestsPerformed pTestsPerformed)
+        {
+            string tempFileName = pFileName + TempFileSuffix;
+            try
+            {
+                using (FileStream testStream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (TextWriter testWriter = new StreamWriter(testStream))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(clsTestsPerformed), new XmlRootAttribute("Nova1200"));
+                    serializer.Serialize(testWriter, pTestsPerformed);
+
+                    // Push the data through to the disk before the swap, so a power loss cannot
+                    // leave the real file pointing at unwritten contents.
+                    testWriter.Flush();
+                    testStream.Flush(true);
+                }
+
+                if (File.Exists(pFileName))
+                {
+                    File.Replace(tempFileName, pFileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, pFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // Do not leave a half-written temporary file behind; the real file is untouched.
+                try
+                {
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
+
     }
 }
